Loading a gear writes the three calculated transverse forces into their controls with the controls' events live, so a result that nobody typed can pass for input, and a listener can catch the group with one force new and the others still old. The up/down button refresh already guards against this; loading does not. Loading the forces should be silent too: no events from any of the three controls while they are filled, and normal events again afterwards, even if loading fails. Displayed values, rounding and the button refresh stay as they are.

The three force controls only display results, and the code touches them at two moments. LoadFromIntermediate takes the power characteristics from the gear data and assigns three rounded values. UpdateAvailability refreshes the up/down buttons. The second holds the events of all three controls suppressed while it works, and its comment says why: the refresh must not be taken as input. The first has no such protection, although assigning a Value is the more obvious way to make a numeric control announce a change.

The cause is simply that the suppression is written inline in UpdateAvailability, so nothing else benefits from it. I infer from the existing comment that these controls raise events that something treats as input; the exact set raised by a Value assignment belongs to the dialog library. If an assignment raises nothing, silent loading costs nothing. If it does raise something, the loading path has the very problem the refresh path is written to avoid.

An example shows it. Say the group displays 100, 106.4 and 36.4 newtons for the circumferential, normal and radial forces, and a newly loaded gear gives 200, 212.8 and 72.8, values short enough that I take rounding to leave them alone. At present the circumferential assignment comes first, and a change event raised there finds 200, 106.4 and 36.4, a combination that belongs to neither gear. The next assignment gives 200, 212.8 and 36.4, and only the third completes the set. With all three controls silenced first, the same assignments run in the same order and end at 200, 212.8 and 72.8, but no event escapes from the half-filled states.

This is also why I suppress the whole group around the whole load rather than each control around its own assignment. The unit that has to stay consistent is the set of three forces, and the refresh already treats it so: it silences all three before it touches the first button.

The quickest route is to copy the three stacked using statements into LoadFromIntermediate. I don't like that, because the refresh already names every force twice, once to suppress and once to check the buttons, and a copy would add a third list to keep in step. Instead I keep the three controls in one array, _forces, filled at the end of the constructor once all of them exist. A small helper, WithoutForceEvents, runs an action with every control in that array silenced, and both methods use it. The refresh then loops over the same array. The assignments stay written out, since each reads a different property of the calculation and the property names say more than a table of selectors would.

A using statement cannot be stacked over an array of unknown length, so the helper suppresses one control and calls itself for the next, running the action once the index reaches the array's length. With three controls that is three nested using scopes, just as the refresh has today: suppression starts in the order circumferential, normal, radial and ends in reverse. A loop collecting the suppressions in a list with a try/finally would work, but it has to reproduce by hand what using gives for free, including the release of the first control when suppressing the second throws.

Failure matters here too. If reading or rounding a force throws halfway through the load, the exception still reaches the caller and the using scopes are left on the way out, so the controls do not stay mute. Values assigned before the failure remain in place, as they do now. The base load and the base availability update both stay outside the suppressed part, so whatever they do with events is unaffected.

There is one visible consequence: any code that listens to these three controls in order to learn that a load has happened no longer hears it from them. The plugin's wider controls class calls this LoadFromIntermediate directly with the gear data and dialog data, so it knows about the load without an event. I still have to check that no handler elsewhere relies on the change events of these forces, and that SuppressEvents nests safely in case a caller already holds it.

A test should subscribe to the change notification of each control, load gear data whose forces differ from the displayed ones, and expect no notification together with the three rounded values. It should then change a Value directly and expect the notification, which proves that suppression has ended. A load that throws should be followed by the same final check. For the refresh, it is enough to pin down that all three controls still get their buttons checked and stay silent meanwhile.

@@ -2,8 +2,9 @@
  * Displays the calculated circumferential, normal and radial transverse forces in a framed group
  * of three disabled numeric controls in newtons. LoadFromIntermediate runs the base load and then
  * copies the rounded values from GearData. UpdateAvailability refreshes the controls' up/down
- * buttons after the base update.
+ * buttons after the base update. Events of all three controls are suppressed during both.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Properties;
@@ -13,6 +14,9 @@
 {
 	internal class PowerCharacteristicControls : BaseControls
 	{
+		// All displayed forces; they are silenced and refreshed together.
+		private readonly NumericInputControl[] _forces;
+
 		public FrameControl ForceGroup { get; private set; }
 
 		public NumericInputControl CircumferentialTransverseForce { get; private set; }
@@ -29,6 +33,8 @@
 			CircumferentialTransverseForce = ForceGroup.Add(AddForce(Resources.IDS_PowerCharacteristicControls_Circumferential));
 			NormalTransverseForce = ForceGroup.Add(AddForce(Resources.IDS_PowerCharacteristicControls_Normal));
 			RadialTransverseForce = ForceGroup.Add(AddForce(Resources.IDS_PowerCharacteristicControls_Radial));
+
+			_forces = new[] { CircumferentialTransverseForce, NormalTransverseForce, RadialTransverseForce };
 		}
 
 		/// <summary>
@@ -51,26 +57,42 @@
 
 			TFlex.Gears.Cylindrical.Calculation.PowerCharacteristics power = gearData.PowerCharacteristics;
 
-			// Values are rounded by the general precision before display.
-			CircumferentialTransverseForce.Value = power.CircumferentialTransverseForce.RoundByGeneralPrecision();
-			NormalTransverseForce.Value = power.NormalTransverseForce.RoundByGeneralPrecision();
-			RadialTransverseForce.Value = power.RadialTransverseForce.RoundByGeneralPrecision();
+			// Values are rounded by the general precision before display. They are calculated, so
+			// filling the controls is not taken as input.
+			WithoutForceEvents(() =>
+			{
+				CircumferentialTransverseForce.Value = power.CircumferentialTransverseForce.RoundByGeneralPrecision();
+				NormalTransverseForce.Value = power.NormalTransverseForce.RoundByGeneralPrecision();
+				RadialTransverseForce.Value = power.RadialTransverseForce.RoundByGeneralPrecision();
+			});
 		}
 
 		internal override void UpdateAvailability()
 		{
 			base.UpdateAvailability();
 
-			// Events of all three controls are suppressed while their up/down buttons are
-			// refreshed, so the refresh is not taken as input.
-			using (CircumferentialTransverseForce.SuppressEvents())
-			using (NormalTransverseForce.SuppressEvents())
-			using (RadialTransverseForce.SuppressEvents())
+			// The refresh of the up/down buttons is not taken as input.
+			WithoutForceEvents(() =>
 			{
-				TFlexUtils.CheckUpDownButtons(CircumferentialTransverseForce);
-				TFlexUtils.CheckUpDownButtons(NormalTransverseForce);
-				TFlexUtils.CheckUpDownButtons(RadialTransverseForce);
+				foreach (NumericInputControl force in _forces)
+					TFlexUtils.CheckUpDownButtons(force);
+			});
+		}
+
+		/// <summary>
+		/// Runs the action once the events of all forces from the given index on are suppressed.
+		/// The events are released in reverse order, also when the action throws.
+		/// </summary>
+		private void WithoutForceEvents(Action action, int first = 0)
+		{
+			if (first == _forces.Length)
+			{
+				action();
+				return;
 			}
+
+			using (_forces[first].SuppressEvents())
+				WithoutForceEvents(action, first + 1);
 		}
 	}
 }
